Releasing a job list that has been created but never closed simply forgets it. The list object is not told to close, and because its id is gone, no caller can close it afterwards. One client that skips the close step therefore leaves an open list behind in a service that every caller shares.

Releasing a list that is still open should close it first. Lists that were never created, or are already closed, must not be closed again. Release should still free the id and report success when that closing fails, with the failure traced.

The job-list part of this class is a map from an id to a list object, plus a set of thin methods that look the id up and forward to the object. CreateJobList calls Create on the list, CloseJobList calls Close, and ReleaseJobListInstance takes the entry out of the map. The gap sits between the last two: release removes the entry without any regard for what has happened to the list before, and its own comment says that no method is called on the list object.

That matters because the id is the only handle a caller has. Once the entry is gone, CloseJobList answers false with the trace "Cant find joblist with id {0}", so an open list can no longer be closed by anyone through this service. The file header says the service runs as a single instance and that every caller shares the map, so the leftover is not tied to the lifetime of one client's object. Whatever Create acquires is probably held until the list object is collected, or until the process ends.

Take a caller that gets id 0 from CreateJobListInstance, calls CreateJobList(0) and receives true, then calls ReleaseJobListInstance(0). Under the present lines release returns true and Close is never called; a late CloseJobList(0) then returns false. Under the new lines release sees that the list is open, calls Close on it once, removes the entry and returns true. The caller's return value is the same, and the difference is that the list is closed.

The cause is that the class has no knowledge to act on. The comment in CreateJobList states it outright: no record is kept of whether a list has been created or closed. So the first thing I need is that record, and the second is a release step that uses it.

One way out would be to call Close on every release without tracking anything. I don't want that. A list that was never created, or that the caller has closed properly, would then get a Close it does not get today, and I would be relying on how the list object reacts to a redundant close. That behaviour still has to be checked, and a well-behaved client should not have to depend on it. With a record of the open state, the correct sequence of create, close and release makes exactly the calls it makes now.

Another way would be a separate set of open ids beside the map. The field comment says a new list gets the lowest id not in use, so ids come back after a release. If a stale id stayed in such a set, the next list with that id would look open from birth. I prefer to keep the flag with the list in one small private entry class, JobListEntry, and let the map hold entries. Removing the entry removes the flag, and a new list in the same slot starts as not open, because a fresh entry is built for it at the point of insertion.

The flag has to follow results, not attempts. The entry sets IsOpen only when Create returns true and clears it only when Close returns true. If Create is called a second time on an open list and returns false, the list remains recorded as open, which is right, because the first creation still stands. If an explicit CloseJobList returns false, the list also stays recorded as open, so the later release makes one more attempt. Neither case changes what those two methods hand back: each still passes on the list's own answer.

A failing close during release needs a decision. Today a known id always leads to the removal of its entry, and callers may rely on getting the id freed. Refusing the release when Close returns false would turn a working call into a failing one and could leave an entry stuck in the shared map. So release treats closing as best effort: a false result is traced as an error, the entry goes anyway, and the caller receives the result of the removal.

The same reasoning covers an exception out of Close. Without handling it, release could fail in a way it cannot fail today, and the entry would stay behind. I catch it in the release helper only and trace it with its text. A broad catch is acceptable there because nothing useful can be done for a list that is being thrown away. CloseJobList itself keeps letting an exception travel to the caller, since there the close is what was asked for.

I close before removing, not after. While Close is running, the id is still taken, so the slot is not offered to a new list before the old one has finished. Because the helper handles both failure forms, the removal after it is always reached.

Changing the value type of the map touches every method that reads it, because each one repeats the same three-part condition and then indexes the map again. Rewriting that condition seven times against the new type would be silly, so the lookup moves into one private method, FindJobList, which returns the entry or null and writes the existing trace text. The old condition also tests for a null map and a null value. The field is readonly and initialised in place, and every entry is built by this class, so a plain TryGetValue covers all the cases that can occur. An unknown id, say 7 in an empty map, gives false and the same message as before.

Clearing a list, inserting a job and setting or inserting an array remain pure forwards to the list object. I do not let them consult the open flag. Whether jobs may be inserted before Create is a rule for the list itself, and refusing such calls here would be a new restriction that nobody asked for. The flag has a single reader, the release step. The interpreter is constructed elsewhere in the program with a command responder, a service provider and a client manager, and that constructor is not affected.

Several comments become false and have to be mended along with the code: the one that denies keeping any record of the state, the one that says release calls nothing on the list, the remark about a key mapped to null, and the one that says closing goes straight to the list. The header should also mention that entries know whether their list is open, since that now explains part of the design. One thing still to be checked is whether some client releases its list while a session goes on using it; such a client would now see the list closed at that moment, which is the requested behaviour but worth knowing.

Tests should pin down the number of Close calls as well as the return values. Create then release gives one Close and true; release without create gives none and true; create, close, release gives only the explicit one. A Close that returns false or throws during release still yields true, and the id is free afterwards. An explicit close that fails is followed by a second attempt on release. Finally, a list that reuses id 0 after an open list was released must not be closed when it is released without having been created. The list objects are constructed inside the class, so these tests probably need real lists or some way to observe them.

@@ -5,7 +5,8 @@
  * job-list operations as separate methods. All handlers are built once in the constructor from the
  * same response sink and service provider. Job lists live in a map owned by this class, keyed by
  * ids it assigns itself; because the service runs as a single instance, every caller shares that
- * map.
+ * map. Each entry also records whether its list is open, so that a list released while it is
+ * still open gets closed instead of being left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,11 @@
         /// </summary>
         private readonly IResponse _sendResponse;
         /// <summary>
-        /// The job lists by id. A new list gets the lowest id that is not in use.
-        /// </summary>
-        private readonly SortedDictionary<uint, IMWOAJobList> _jobLists = new SortedDictionary<uint, IMWOAJobList>();
+        /// The job lists by id, each together with its open state. A new list gets the lowest id
+        /// that is not in use. Because ids are reused, the state is kept in the entry and goes
+        /// away with it.
+        /// </summary>
+        private readonly SortedDictionary<uint, JobListEntry> _jobLists = new SortedDictionary<uint, JobListEntry>();
 
         /// <summary>
         /// Every handler gets the same sendResponse and serviceProvider; only the session handler
@@ -283,7 +286,8 @@
             {
                 // The loop above guarantees the key is free. The catch turns any ArgumentException
                 // from Add into a default result instead of a fault.
-                _jobLists.Add(jobListID, jobList);
+                // A new entry counts as not open until CreateJobList succeeds for it.
+                _jobLists.Add(jobListID, new JobListEntry(jobList));
             }
             catch (Exception e) when (e is ArgumentNullException || e is ArgumentException)
             {
@@ -295,23 +299,25 @@
             return new VCResult<uint>(jobListID, true);
         }
         /// <summary>
-        /// Interprets the ReleaseJobListInstance
-        /// </summary>
-        /// <param name="listID">The joblist ID.</param>
-        /// <returns>bool</returns>
+        /// Interprets the ReleaseJobListInstance. A joblist that is still open is closed first.
+        /// </summary>
+        /// <param name="listID">The joblist ID.</param>
+        /// <returns>True if the joblist was known and has been released, even if closing it failed</returns>
         public bool ReleaseJobListInstance(uint listID)
         {
-            // ContainsKey is checked before the indexer, so a missing id yields false and a trace
-            // rather than a KeyNotFoundException. A key mapped to null counts as missing too.
-            // Every job-list method below uses the same guard.
-            if (_jobLists == null || !_jobLists.ContainsKey(listID) || _jobLists[listID] == null)
-            {
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Cant find joblist with id {0}", listID);
-                return false;
-            }
-
-            // Removing the entry frees its id, so the next CreateJobListInstance may reuse it. No
-            // method is called on the list object itself.
+            // A missing id yields false and a trace. Every job-list method below uses the same
+            // lookup.
+            JobListEntry entry = FindJobList(listID);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // After the removal no caller can reach the list any more, so this is the last chance
+            // to close it. The id stays taken until the closing is over.
+            CloseBeforeRelease(listID, entry);
+
+            // Removing the entry frees its id, so the next CreateJobListInstance may reuse it.
             return _jobLists.Remove(listID);
         }
         /// <summary>
@@ -321,15 +327,15 @@
         /// <returns>bool</returns>
         public bool CreateJobList(uint listID)
         {
-            if (_jobLists == null || !_jobLists.ContainsKey(listID) || _jobLists[listID] == null)
-            {
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Cant find joblist with id {0}", listID);
-                return false;
-            }
-
-            // The outcome is the job list's own Create result. This class keeps no record of
-            // whether a list has been created or closed.
-            return _jobLists[listID].Create();
+            JobListEntry entry = FindJobList(listID);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // The outcome is the job list's own Create result. On success the entry records the
+            // list as open, which ReleaseJobListInstance relies on.
+            return entry.Create();
         }
         /// <summary>
         /// Interprets the CloseJobList
@@ -338,15 +344,16 @@
         /// <returns>bool</returns>
         public bool CloseJobList(uint listID)
         {
-            if (_jobLists == null || !_jobLists.ContainsKey(listID) || _jobLists[listID] == null)
-            {
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Cant find joblist with id {0}", listID);
-                return false;
-            }
-
-            // The call goes straight to the list. The entry stays in the map after closing, so the
-            // id remains taken until ReleaseJobListInstance.
-            return _jobLists[listID].Close();
+            JobListEntry entry = FindJobList(listID);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // The outcome is the job list's own Close result; on success the entry is no longer
+            // recorded as open. The entry stays in the map after closing, so the id remains taken
+            // until ReleaseJobListInstance.
+            return entry.Close();
         }
         /// <summary>
         /// Interprets the ClearJobList
@@ -355,14 +362,15 @@
         /// <returns>bool</returns>
         public bool ClearJobList(uint listID)
         {
-            if (_jobLists == null || !_jobLists.ContainsKey(listID) || _jobLists[listID] == null)
-            {
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Cant find joblist with id {0}", listID);
-                return false;
-            }
-
-            // Clears the content through the list object; the map entry and its id are kept.
-            return _jobLists[listID].Clear();
+            JobListEntry entry = FindJobList(listID);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // Clears the content through the list object; the map entry, its id and its recorded
+            // open state are kept.
+            return entry.JobList.Clear();
         }
         /// <summary>
         /// Interprets the InsertJobIntoJobList
@@ -372,14 +380,15 @@
         /// <returns>bool</returns>
         public bool InsertJobIntoJobList(uint listID, uint jobID)
         {
-            if (_jobLists == null || !_jobLists.ContainsKey(listID) || _jobLists[listID] == null)
-            {
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Cant find joblist with id {0}", listID);
-                return false;
-            }
-
-            // Adds a single job id through the list object, with no check on jobID at this level.
-            return _jobLists[listID].InsertJob(jobID);
+            JobListEntry entry = FindJobList(listID);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // Adds a single job id through the list object, with no check on jobID or on the open
+            // state at this level.
+            return entry.JobList.InsertJob(jobID);
         }
         /// <summary>
         /// Interprets the SetJobArrayOfJobList
@@ -389,15 +398,15 @@
         /// <returns>bool</returns>
         public bool SetJobArrayOfJobList(uint listID, uint[] jobArray)
         {
-            if (_jobLists == null || !_jobLists.ContainsKey(listID) || _jobLists[listID] == null)
-            {
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Cant find joblist with id {0}", listID);
+            JobListEntry entry = FindJobList(listID);
+            if (entry == null)
+            {
                 return false;
             }
 
             // The array is forwarded unchanged, including null. Replacing and appending are
             // separate list calls, SetJobArray here and InsertJobArray below.
-            return _jobLists[listID].SetJobArray(jobArray);
+            return entry.JobList.SetJobArray(jobArray);
         }
         /// <summary>
         /// Interprets the InsertJobArrayIntoJobList
@@ -407,15 +416,102 @@
         /// <returns>bool</returns>
         public bool InsertJobArrayIntoJobList(uint listID, uint[] jobArray)
         {
-            if (_jobLists == null || !_jobLists.ContainsKey(listID) || _jobLists[listID] == null)
-            {
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Cant find joblist with id {0}", listID);
+            JobListEntry entry = FindJobList(listID);
+            if (entry == null)
+            {
                 return false;
             }
 
             // Same lookup as above, then the array is forwarded unchanged to the list's append
             // call.
-            return _jobLists[listID].InsertJobArray(jobArray);
+            return entry.JobList.InsertJobArray(jobArray);
+        }
+
+        #endregion
+
+        #region Job list entries
+
+        /// <summary>
+        /// Looks up a joblist and traces an error if the id is unknown
+        /// </summary>
+        /// <param name="listID">The joblist ID.</param>
+        /// <returns>The entry, or null if there is none with this id</returns>
+        private JobListEntry FindJobList(uint listID)
+        {
+            JobListEntry entry;
+            if (!_jobLists.TryGetValue(listID, out entry))
+            {
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Cant find joblist with id {0}", listID);
+                return null;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Closes a joblist that is about to be released, if it is still open. A failure is only
+        /// traced, so that it never prevents the release.
+        /// </summary>
+        /// <param name="listID">The joblist ID.</param>
+        /// <param name="entry">The entry of the joblist</param>
+        private static void CloseBeforeRelease(uint listID, JobListEntry entry)
+        {
+            if (!entry.IsOpen)
+            {
+                return;
+            }
+
+            VMxBTracer.Text(SLBTraceLevelProvider.Inf(), "Joblist with id {0} is still open, closing it", listID);
+            try
+            {
+                if (!entry.Close())
+                {
+                    VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Closing joblist with id {0} failed", listID);
+                }
+            }
+            catch (Exception e)
+            {
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Closing joblist with id {0} failed: {1}",
+                    listID, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A joblist together with the record of whether it is open
+        /// </summary>
+        private sealed class JobListEntry
+        {
+            public JobListEntry(IMWOAJobList jobList)
+            {
+                JobList = jobList;
+            }
+
+            public IMWOAJobList JobList { get; private set; }
+
+            /// <summary>
+            /// True from a successful Create until a successful Close. Failed calls leave it as
+            /// it is.
+            /// </summary>
+            public bool IsOpen { get; private set; }
+
+            public bool Create()
+            {
+                if (!JobList.Create())
+                {
+                    return false;
+                }
+                IsOpen = true;
+                return true;
+            }
+
+            public bool Close()
+            {
+                if (!JobList.Close())
+                {
+                    return false;
+                }
+                IsOpen = false;
+                return true;
+            }
         }
 
         #endregion
